The VR tests mostly check one side or one moment of behaviours that their names promise in full. The resume button, the end of a 360 video and leaving the intro early are each checked for a few locks, but never for all of them. The volume test checks only the upper clamp. The pointer helper is exercised almost entirely on the right hand. A forced divination view and the head-locked panel are each checked only once. Each of these should be covered the whole way, so that a regression on the untested side is caught.

The suite already has a clear idea of what "free to move again" means. The first pause test taps the menu a second time and then asserts NormalState, `rig.MovementEnabled`, and `teleporter.enabled && teleporter.CanTeleport`. No other way back to normal play is held to that standard. The resume-button path in the same test only checks the state and that `VRPauseMenu` is hidden. The 360 return test checks the state and the rig's position. The early-intro test checks `MovementEnabled` and `teleporter.enabled`, but not `CanTeleport`. A regression that leaves the teleporter enabled but unable to teleport, or that leaves movement locked after a video, would pass all of these.

The first thing I want is a single private helper next to `Near`. It asserts NormalState, movement enabled, and a teleporter that is both enabled and able to teleport. It takes the `MainScene` and looks up `HVRPlayerController` and `HVRTeleporter` on `scene.VRRig` itself, the same way the tests do now. I considered copying the three asserts into each test instead. Four copies of the same trio would drift apart, though, and a shared helper makes it obvious that all these exits are held to one definition.

I am leaving the pointer check out of that helper on purpose. In the pause test the pointers go off outside the pause, and the zone test shows they are off away from `VRPointerZone`. After a 360 video, however, the rig is parked at (-2, 0, 1), and I do not know for certain where the zone sits. So I add the pointer check only where the test already relies on it, which is the resume-button path. That path already has the `pointers` array collected with inactive objects included.

The volume test title says "rounded clamped steps", but only the top clamp is exercised, by clicking Up at 1. The lower bound is untested, even though stepping down is where an off-by-one or a missing clamp would produce a negative volume. I want a separate test so the existing one stays as it is. It opens the menu and clicks Down eleven times. The first ten take 1 to 0.9, 0.8 and so on down to 0. The eleventh would be 0 − 0.1 = −0.1 before clamping, so it must leave `MasterVolume` and `AudioListener.volume` at 0.

I also want a case that starts off the grid. Setting the slider to 0.04 writes 0.04 exactly, which the existing test shows for 0.47. A Down click then gives −0.06 before rounding. Whether the code rounds to nearest (−0.1), rounds up (0) or rounds down (−0.1), the clamp has to bring the result to 0, so the assertion does not depend on which rounding is used. Finally, Up from silence must give 0.1 on both the master volume and the listener, which shows the clamp does not stick.

For the reset, after the release the current test only asserts that Completed is the last event (`events[^1]`). I want it to assert the whole sequence Requested, Started, Completed. A duplicate Requested or Started raised after the release would then fail.

I also add a second full hold after the first reset has completed. I clear `events`, hold Secondary for 0.75 seconds, release, and wait 0.8 seconds. The three events must appear again, the fade must be back at 0, rotation must be back off and movement must be on. That catches a reset that latches and only ever works once. I do not assert a position for the second reset. The first moves the rig from (12, 0, 2) to (12, 0, -3), and from these lines I cannot tell whether that is a fixed target or an offset.

In the pointer helper test, the right hand gets two raycast hits and a miss. The left hand is only set by name and checked after `ClearAllPointers`. Three behaviours are left open:
- a right-hand raycast or miss could overwrite the left selection;
- a left-hand raycast through `scene.LeftController` has never been tried;
- `ClearAllPointers` is only shown to clear the left hand, because the right is already null from the miss.

I therefore check that the left hand still holds `VRPauseQuitButton` after the right-hand raycasts. Then I aim the left controller at `VRPauseResumeButton` and expect `VRPauseResumeButtonLabel`, the same label the right hand reports for that button. Before clearing, I give the right hand a selection by name, so the final pair of null checks proves that both hands are emptied.

The divination test is named "holds the camera at that view" but looks only two frames after the start. A forced view that is applied once and then overwritten by head tracking would pass. I add a wait of half a second after the existing asserts and repeat them: DivinationState, the position (0, 2, 1) and a yaw of 90. I keep the wait short because the length of a divination is not defined anywhere in this test, and a long wait could leave the state for reasons unrelated to the forced view.

The head-locked panel test is similar. It turns the head once to yaw 90 and checks one frame, yet its name says the panel stays in front "as the head turns". I keep that first check and then step through further yaws, each followed by one frame:
- at 180 degrees the forward is −z, so the panel must be at head + (0, −0.12, −1.4);
- at 270 degrees it must be at head + (−1.4, −0.12, 0);
- back at 0 degrees it must be at head + (0, −0.12, 1.4).

Each step also checks that `panel.forward` points from the head to the panel. A panel that only snaps into place on the first update would fail at the 180 step. I use a small array of named tuples and a loop rather than three copied blocks. The file already uses C# 8 features such as `events[^1]`, so tuple element names are fine.

That test runs in the bare VR scene before the intro is left. The panel's real use is during normal play, with the menu open. So I add one more test: reach normal play, tap the left menu button, turn the head to yaw −90 and wait a frame. The menu must still be shown, the panel must sit at head + (−1.4, −0.12, 0), and it must face away from the head. `GameObject.Find("VRPauseMenuCanvas")` works there, because the no-root test already finds it after normal play.

For the early-intro test, I keep its two explicit asserts and add the helper call, which brings in the `CanTeleport` check. I reword the comment above them so it no longer speaks only of being "enabled". The 360 test gets the helper call right after the position check, because returning to the entry pose is only half of returning control to the player.

The file's opening comment lists what the suite covers. I extend its last sentence to say that every way back to normal play is checked for the same released locks, so the summary matches what the tests now do. No existing assertion is loosened or removed. Every object name I use already appears in the file, and so do the label names.

@@ -6,7 +6,9 @@
  * secondary button, the return from a 360 video, and the pointer helper. For the helper they check
  * its counted manual control, how it hands selection back and forth with the input module, and
  * where it draws the pointer line. The last tests cover a forced camera view during divination,
- * leaving the intro early, and the head-locked pause panel.
+ * leaving the intro early, and the head-locked pause panel. Every way back to normal play (a
+ * second menu tap, the resume button, the end of a 360 video and leaving the intro early) is
+ * checked for the same released locks.
  */
 using System.Collections.Generic;
 using _NORVALIA.Scripts.Utility;
@@ -67,6 +69,19 @@
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.001f;
 
+        /// <summary>
+        /// Checks that the player is in NormalState with movement on and the teleporter both
+        /// enabled and able to teleport. These are the locks a second menu tap undoes, so every way
+        /// back to normal play is held to the same standard.
+        /// </summary>
+        private static void AssertFreeToMove(MainScene scene)
+        {
+            Assert.IsType<NormalState>(scene.Player.CurrentState);
+            Assert.True(scene.VRRig.GetComponent<HVRPlayerController>().MovementEnabled);
+            HVRTeleporter teleporter = scene.VRRig.GetComponent<HVRTeleporter>();
+            Assert.True(teleporter.enabled && teleporter.CanTeleport);
+        }
+
         [Fact]
         public void LeftMenuButtonPausesWithTheMenuAndPointersAndResumeOrMenuAgainReturns()
         {
@@ -99,6 +114,9 @@
             Play.Click("VRPauseResumeButton");
             Assert.IsType<NormalState>(scene.Player.CurrentState);
             Assert.False(Play.Shown("VRPauseMenu"));
+            // The resume button must undo the same locks as a second menu tap, pointers included.
+            AssertFreeToMove(scene);
+            Assert.All(pointers, p => Assert.False(p.enabled));
 
             Tap(scene.LeftController, HVRButtons.Menu);
             Play.Click("VRPauseQuitButton");
@@ -135,6 +153,35 @@
         }
 
         [Fact]
+        public void VRPauseVolumeDownStopsAtZeroAndUpStepsBackOntoTheGrid()
+        {
+            var scene = VRSceneInNormalPlay();
+            Tap(scene.LeftController, HVRButtons.Menu);
+
+            // Ten steps down from 1 reach 0. The eleventh step is clamped, so the volume cannot go
+            // below silence, and the listener follows the master volume down to 0.
+            for (int i = 0; i < 11; i++)
+            {
+                Play.Click("VRPauseVolumeDownButton");
+            }
+
+            Assert.Equal(0f, GameManager.Instance.MasterVolume, 3);
+            Assert.Equal(0f, AudioListener.volume, 3);
+
+            // A slider value just above 0 steps down to 0, not to a negative value, whichever way
+            // the step is rounded.
+            var slider = GameObject.Find("VRPauseVolumeSlider").GetComponent<Slider>();
+            slider.value = 0.04f;
+            Play.Click("VRPauseVolumeDownButton");
+            Assert.Equal(0f, GameManager.Instance.MasterVolume, 3);
+
+            // From silence a single Up gives 0.1 on the grid, for the listener as well.
+            Play.Click("VRPauseVolumeUpButton");
+            Assert.Equal(0.1f, GameManager.Instance.MasterVolume, 3);
+            Assert.Equal(0.1f, AudioListener.volume, 3);
+        }
+
+        [Fact]
         public void WithNoRootTheVRPauseMenuCanvasHidesItselfAndShowsAgain()
         {
             var scene = VRSceneInNormalPlay();
@@ -189,6 +236,26 @@
             Assert.Equal(0f, fade.alpha, 3);
             Assert.False(rig.RotationEnabled);
             Assert.True(rig.MovementEnabled);
+            // The one hold raised each event exactly once.
+            Assert.Equal(new[]
+            {
+                GameEvent.ResetPositionRequested, GameEvent.ResetPositionStarted, GameEvent.ResetPositionCompleted
+            }, events);
+
+            // A second full hold after the first reset has completed raises the whole sequence
+            // again, so the reset does not stay latched, and the locks are restored once more.
+            events.Clear();
+            scene.RightController.SetButton(HVRButtons.Secondary, true);
+            Play.Seconds(0.75f);
+            scene.RightController.SetButton(HVRButtons.Secondary, false);
+            Play.Seconds(0.8f);
+            Assert.Equal(new[]
+            {
+                GameEvent.ResetPositionRequested, GameEvent.ResetPositionStarted, GameEvent.ResetPositionCompleted
+            }, events);
+            Assert.Equal(0f, fade.alpha, 3);
+            Assert.False(rig.RotationEnabled);
+            Assert.True(rig.MovementEnabled);
         }
 
         [Fact]
@@ -244,6 +311,8 @@
 
             Assert.IsType<NormalState>(scene.Player.CurrentState);
             Assert.True(Near(new Vector3(-2f, 0f, 1f), scene.VRRig.transform.position));
+            // Back from the video, the player must also be free to move and teleport again.
+            AssertFreeToMove(scene);
         }
 
         [Fact]
@@ -306,8 +375,20 @@
             Assert.False(helper.TrySetUIElementFromRaycast(HVRHandSide.Right));
             Assert.Null(helper.GetCurrentUIElement(HVRHandSide.Right));
 
+            // The right-hand raycasts leave the left selection alone, and a left-hand raycast
+            // selects through the left controller's aim in the same way.
+            Assert.Equal("VRPauseQuitButton", helper.GetCurrentUIElement(HVRHandSide.Left).name);
+            Aim(scene.LeftController, "VRPauseResumeButton");
+            Assert.True(helper.TrySetUIElementFromRaycast(HVRHandSide.Left));
+            Assert.Equal("VRPauseResumeButtonLabel", helper.GetCurrentUIElement(HVRHandSide.Left).name);
+            // The left raycast does not touch the right hand, which stays on nothing after its miss.
+            Assert.Null(helper.GetCurrentUIElement(HVRHandSide.Right));
+
+            // ClearAllPointers empties both hands, so the right hand is given a selection first.
+            helper.SetUIElement(HVRHandSide.Right, GameObject.Find("VRPauseQuitButton"));
             helper.ClearAllPointers();
             Assert.Null(helper.GetCurrentUIElement(HVRHandSide.Left));
+            Assert.Null(helper.GetCurrentUIElement(HVRHandSide.Right));
         }
 
         [Fact]
@@ -445,6 +526,12 @@
             Assert.IsType<DivinationState>(scene.Player.CurrentState);
             Assert.True(Near(new Vector3(0f, 2f, 1f), head.position));
             Assert.Equal(90f, head.eulerAngles.y, 1);
+
+            // The view is held, not only set once: half a second later the camera is still there.
+            Play.Seconds(0.5f);
+            Assert.IsType<DivinationState>(scene.Player.CurrentState);
+            Assert.True(Near(new Vector3(0f, 2f, 1f), head.position));
+            Assert.Equal(90f, head.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -465,11 +552,12 @@
             Tap(scene.RightController, HVRButtons.Trigger);
             Assert.IsType<NormalState>(scene.Player.CurrentState);
 
-            // One second later, movement and the teleporter must both be enabled, not left locked
-            // by the teleport that never ran.
+            // One second later, movement and the teleporter must both be enabled, and the
+            // teleporter able to teleport, not left locked by the teleport that never ran.
             Play.Seconds(1f);
             Assert.True(rig.MovementEnabled);
             Assert.True(scene.VRRig.GetComponent<HVRTeleporter>().enabled);
+            AssertFreeToMove(scene);
         }
 
         [Fact]
@@ -487,6 +575,40 @@
             // below it, and it faces directly away from the head.
             Assert.True(Near(head.position + new Vector3(1.4f, -0.12f, 0f), panel.position));
             Assert.True(Near((panel.position - head.position).normalized, panel.forward));
+
+            // The panel keeps following on later turns, not only the first. At a yaw of 180 degrees
+            // it is along -z, at 270 along -x, and back along +z at 0.
+            var turns = new[]
+            {
+                (yaw: 180f, ahead: new Vector3(0f, -0.12f, -1.4f)),
+                (yaw: 270f, ahead: new Vector3(-1.4f, -0.12f, 0f)),
+                (yaw: 0f, ahead: new Vector3(0f, -0.12f, 1.4f)),
+            };
+            foreach (var turn in turns)
+            {
+                head.localRotation = Quaternion.Euler(0f, turn.yaw, 0f);
+                Play.Frames(1);
+                Assert.True(Near(head.position + turn.ahead, panel.position));
+                Assert.True(Near((panel.position - head.position).normalized, panel.forward));
+            }
+        }
+
+        [Fact]
+        public void OpenPauseMenuFollowsTheHeadsetDuringNormalPlay()
+        {
+            var scene = VRSceneInNormalPlay();
+            Tap(scene.LeftController, HVRButtons.Menu);
+            Transform head = scene.Platform.ActiveCamera.transform;
+            Transform panel = GameObject.Find("VRPauseMenuCanvas").transform;
+
+            // With the menu open, a yaw of -90 degrees points the head along -x, and the panel
+            // follows it there while staying shown.
+            head.localRotation = Quaternion.Euler(0f, -90f, 0f);
+            Play.Frames(1);
+
+            Assert.True(Play.Shown("VRPauseMenu"));
+            Assert.True(Near(head.position + new Vector3(-1.4f, -0.12f, 0f), panel.position));
+            Assert.True(Near((panel.position - head.position).normalized, panel.forward));
         }
     }
 }
